Quick search opens whichever matching item sits under the earliest header, so an item named exactly what the user typed can be unreachable behind a longer name. Prefer exact names, then names starting with the text, ignoring leading dashes; ties keep today's order.

QuickJumpPage keeps the non-header items whose lowercased MenuName contains the lowercased Search, sorts them by HSeq and takes the first. How well the name fits plays no part in that choice. Suppose "Daily Sales Report" is under a header with HSeq 1 and "Sales" is under a header with HSeq 3. Searching for "Sales" picks "Daily Sales Report", and typing the full name of the second item does not help, because the first name contains it too. The user has no text left to type that would reach "Sales".

I rank the matches before HSeq is considered: 0 when the whole name equals the search text, 1 when the name starts with it, and 2 for a match anywhere else. In the example, "Sales" gets 0 and "Daily Sales Report" gets 2, so "Sales" wins. With "Purchase Orders" at HSeq 1 and "Order Entry" at HSeq 2, searching for "order" gives "Purchase Orders" today and "Order Entry" with the ranking. Replacing Contains with a stricter filter would be simpler, but it would lose searches that succeed today. The filter therefore stays as it is, and only the choice among several matches changes.

Ties must behave as they do now. menu_role is already a List sorted by Seq, and LINQ to Objects sorts stably, so ordering by rank and then by HSeq still leaves the earlier Seq first within one header. Because the query runs in memory, it can call an ordinary C# method for the rank. Some menu names probably carry leading dashes as a divider marker, so the rank ignores them, and "---Reports" counts as an exact match for "reports". I compare the start of the name with StringComparison.Ordinal, in line with Contains, which is ordinal as well.

The web service hands the result of QuickJumpPage straight back, and the method signature does not change, so nothing else has to follow. The summary speaks of the first matching item, which would no longer be true, so its wording changes too. Tests should pin down an exact name beating an earlier partial match, a prefix beating a match in the middle of a name, a name with leading dashes, and two equally ranked items still being decided by HSeq and then Seq.

@@ -31,7 +31,19 @@
         #region QuickSearch
 
         /// <summary>
-        /// Returns the link page of the first visible, non-header menu item whose name contains the
+        /// Ranks a name against the lowercased search text: 0 if the whole name equals it, 1 if the
+        /// name starts with it, otherwise 2. Leading dashes only mark a divider and are ignored.
+        /// </summary>
+        private static int GetNameMatchRank(string MenuName, string Search)
+        {
+            string name = MenuName.ToLower().TrimStart('-');
+            if (name == Search)
+                return 0;
+            return name.StartsWith(Search, StringComparison.Ordinal) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the link page of the visible, non-header menu item whose name best matches the
         /// search text, ignoring case. A blank search returns at once, without touching the
         /// database.
         /// </summary>
@@ -53,9 +65,9 @@
                 // The second OrderBy sets the final order by Seq. Because LINQ to Objects sorts
                 // stably, items with equal Seq keep their HSeq order.
                 List<SYS_GetMenuRoleResult> menu_role = db.SYS_GetMenuRole(userrollid).Where(c => c.AllowView == true).OrderBy(c => c.HSeq).OrderBy(c => c.Seq).ToList();
-                // Re-sorting the matches by HSeq means a match under an earlier header wins.
-                // Within one header, the earlier Seq wins.
-                SYS_GetMenuRoleResult quickmenu = menu_role.Where(c => c.IsHeader == false && c.MenuName.ToLower().Contains(Search)).OrderBy(c => c.HSeq).FirstOrDefault();
+                // The closest name match wins. Among equally close matches, the one under the
+                // earlier header wins, and within one header, the earlier Seq wins.
+                SYS_GetMenuRoleResult quickmenu = menu_role.Where(c => c.IsHeader == false && c.MenuName.ToLower().Contains(Search)).OrderBy(c => GetNameMatchRank(c.MenuName, Search)).ThenBy(c => c.HSeq).FirstOrDefault();
 
                 if (quickmenu != null)
                 {
